When the store has no system code, pressing delete on the customer list removes the checked customers straight away, without asking. With a system code there is a question, but it does not say how many records are about to go. Ask before deleting in both cases and state the number of selected records. Someone who has already agreed to the sales history warning should not be asked again.

The delete handler has two branches. When G_StoreInfo is null or StoreSysCode is empty, it calls GetDelId and, once that returns true, goes directly to ExecuteDel. Nothing in between asks the user anything, so a stray click on the delete button with rows still checked removes them from the local database. The other branch does ask, through ShowConfirmMsg with the text 是否确认要删除记录, unless hasWarning is already true. The gap is therefore that the question was written into one branch only, and its wording gives no hint of how much is selected.

I could paste the same condition into the local branch, but then the text and the hasWarning rule would live in two places and could drift apart. I prefer one small private method that takes the count and hasWarning and answers whether to go on, called from both branches. Putting the question inside ExecuteDel looks tempting because both branches use it, but in remote mode that runs after the server has been asked to delete, which is too late. Asking inside GetDelId would mix collecting the ids with the final decision, so I leave that method alone.

The count comes from ids.Count. The list is handed to GetDelId by ref in both branches and is what the remote delete sends, so it should hold one entry per checked customer; that is worth confirming in GetDelId. An empty selection should never reach the new question, since a false result from GetDelId returns first and probably covers that case.

Take three checked customers with no sales history. Without a system code, hasWarning stays false and the present code calls ExecuteDel at once; with the new lines the user first sees 是否确认要删除选中的3条记录, and No leaves the handler with nothing deleted. With a system code, the same selection gives 是否确认要删除记录 today and the text with the 3 afterwards. If the user has answered Yes to the sales history prompt, hasWarning is true and neither branch asks a second time. That matches how the remote branch already treats it, and it means the count is not shown in that case.

I keep the test as "anything but No continues", because the present condition returns only on DialogResult.No, and I don't want to change what another result would mean. The comment above the local branch says there is no general confirmation, which stops being true, so it has to be corrected too. Checks should pin down that No in local mode never reaches ExecuteDel, that Yes reaches it once, that No in remote mode returns before the server call, that the number equals the checked rows, and that a confirmed history warning produces no second question in either mode.

@@ -201,10 +201,13 @@
             bool hasWarning = false;
 
             // With no store info or no store code, the delete runs against the local
-            // database only, with no network check and no general confirmation.
+            // database only, with no network check. The user still confirms it first.
             if (SysConfig.GetInstance().G_StoreInfo == null || string.IsNullOrEmpty(SysConfig.GetInstance().G_StoreInfo.StoreSysCode))
             {
                 if (!GetDelId(strIds, ref ids, lst,ref hasWarning))
+                    return;
+
+                if (!ConfirmDel(ids.Count, hasWarning))
                     return;
 
                 ExecuteDel(strIds);
@@ -222,9 +225,8 @@
                 if (!GetDelId(strIds, ref ids, lst,ref hasWarning))
                     return;
 
-                // The general confirmation appears only if GetDelId did not already ask about
-                // sales history; hasWarning true means the user has confirmed once.
-                if (!hasWarning && DrasaRiaMessageBox.ShowConfirmMsg("是否确认要删除记录", "提示") == System.Windows.Forms.DialogResult.No)
+                // The question comes before the remote call, so a No sends nothing to the server.
+                if (!ConfirmDel(ids.Count, hasWarning))
                     return;
             }
 
@@ -332,6 +334,23 @@
         }
 
         /// <summary>
+        /// 确认删除
+        /// </summary>
+        /// <param name="count">待删除的记录数</param>
+        /// <param name="hasWarning">是否已确认过消费记录提示</param>
+        /// <returns></returns>
+        private bool ConfirmDel(int count, bool hasWarning)
+        {
+            // hasWarning true means the user has already said Yes to the sales history prompt,
+            // and that answer counts as the confirmation.
+            if (hasWarning)
+                return true;
+
+            string msg = string.Format("是否确认要删除选中的{0}条记录", count);
+            return DrasaRiaMessageBox.ShowConfirmMsg(msg, "提示") != DialogResult.No;
+        }
+
+        /// <summary>
         /// 执行删除
         /// </summary>
         /// <param name="strIds"></param>
